The routed event trigger stays silent when another handler has already marked the event as handled, so actions tied to a mouse press on a button never run. Let users opt in, per trigger, to reacting to handled events too. Existing triggers must behave as they do now.

When the trigger attaches and RoutedEvent is set, it calls the two-argument AddHandler on associatedElement. In WPF that overload registers a handler that is skipped once the event's Handled flag is true. Many controls set this flag in their own class handling, which runs before instance handlers. A trigger on such an element is therefore attached correctly and still never fires, and nothing on the trigger lets the user ask for anything else.

AddHandler has a three-argument overload whose last parameter, handledEventsToo, covers exactly this case. I expose that choice as a boolean property on the trigger and pass it through. Always passing true would be shorter, but it would make triggers in existing views fire for events they ignore today, so the option has to be off unless someone asks for it. Pointing users to the preview version of an event is no full substitute, because not every routed event has one and it fires at a different moment. I borrow the framework's own parameter name for the property so its meaning is familiar, and I write it with a backing field to match the existing _routedEvent field.

Take a trigger on a Button with RoutedEvent set to MouseLeftButtonDown. The button marks the press as handled, so under the present call the trigger's handler is not invoked. With the option set to true, the same press reaches OnRoutedEvent. With the option left at false, the three-argument call does what the two-argument one does, and the press is still skipped. For an event nobody has handled, both values give one invocation.

The value is read only while the handler is being added, so changing it on an attached trigger has no effect. RoutedEvent already has the same limit, according to the comment above the call, and I state it in the new property's documentation instead of re-registering on change. A test should raise an event already marked as handled on an element and check that the trigger stays silent by default and fires with the option on, then check that an unhandled event fires exactly once either way.

@@ -16,6 +16,24 @@
     public class RoutedEventTrigger : EventTriggerBase<DependencyObject>
     {
         private RoutedEvent _routedEvent;
+        private bool _handledEventsToo;
+
+        /// <summary>
+        /// Gets or sets whether the trigger also fires for events that are already marked as
+        /// handled. The default is false. Must be set before the trigger attaches; setting it
+        /// later has no effect.
+        /// </summary>
+        public bool HandledEventsToo
+        {
+            get
+            {
+                return _handledEventsToo;
+            }
+            set
+            {
+                _handledEventsToo = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the RoutedEvent to filter. 
@@ -53,7 +71,7 @@
             // handler, and a null event attaches silently.
             if (RoutedEvent != null)
             {
-                associatedElement.AddHandler(RoutedEvent, new RoutedEventHandler(OnRoutedEvent));
+                associatedElement.AddHandler(RoutedEvent, new RoutedEventHandler(OnRoutedEvent), HandledEventsToo);
             }
         }
 
